Connecting by name to the channel we are already on should be close to free, because programs tend to call it before every piece of work. Today each such call runs the asynchronous machinery and builds a new one-element list and a new task, although the answer only changes when the current channel does. Please make the repeated call cheap and free of per-call allocations. Callers that await it must get the same channel and the same failures as now. It is fine for repeated calls to share one read-only list. Connecting to any other name must behave as it does today.

Connect by name has two very different jobs under one signature. If the requested name equals the name of the current channel, it answers from memory. Otherwise it goes to the transport and waits. The first job is the one that repeats: a program that connects by the current channel's name before each operation takes the matching branch on every call. That makes it the hot path here, and the one worth tightening.

At present both jobs sit in one async method. On a match it returns `ImmutableList.Create(c)`, so every call builds a new immutable list around the same channel. Since the method is async, the builder also wraps that list in a new completed task. Nothing is actually awaited on that branch, so the state machine and the task are pure overhead, and the list has the same content as the one handed out a moment earlier.

Suppose the current channel is named "SALES" and a caller runs Connect("SALES", null) twice. Under the present lines the two calls give two distinct tasks holding two distinct lists, each with the same single channel. Under the new lines the first call builds a `CurrentAnswer` and returns its `Completed` task, and the second returns that very same task object with no allocation. Connect("sales", null) does not match in either case, because `Equals` on the name is case-sensitive, so it still goes to the transport.

I split the work in two. The public Connect stops being async: it reads the current channel, tests the name, and hands back either the prepared answer or the task from `ConnectThroughTransport`. That private method stays async and keeps the transport call and the decoration as they stand, so a transport failure still arrives through the returned task. Just dropping async and using `Task.FromResult` would avoid the state machine but still allocate a list and a task per call, so it solves only half of the problem. Switching to ValueTask is no option either, because the method overrides a base signature that callers depend on.

Sharing the list is safe because it is immutable: a caller that tries to add to it through `IList` gets an exception today and gets the same one afterwards, so no caller can spoil the answer for another. The visible consequence is that two matching calls may now return the same list instance, which matters only to code that compares the lists by reference. I see no sensible reason for anyone to do that.

The prepared answer must never outlive its channel in a way that gives a wrong result. `AnswerWith` therefore compares the remembered `Source` with the channel just read, by reference. I avoid `Equals` there because two channel objects could compare equal while differing in identity, and the caller should receive the instance that is current now, as it does today. `Connect(Channel)` also clears the field after setting the new channel. Correctness does not rest on that; it only stops the service from holding on to a channel that has been replaced.

Threads need a moment's thought. `CurrentAnswer` has only readonly fields and is published through a volatile field, so a reader sees either nothing or a complete object. Two threads that miss at the same time each build an answer and one overwrites the other, which costs one spare answer and no wrong result. If a switch of channel slips in between reading the channel and storing its answer, a stale answer may land in the field, but the reference check rejects it on the next call. A lock would cost more than it protects.

One subtlety follows from the method no longer being async. An exception thrown while reading the current channel or comparing the name, for example because a channel has no name, now leaves the call directly instead of sitting in the returned task. Code that awaits the call on the spot sees the same exception at the same place. Channels probably always carry a name, so I accept this rather than complicate the short path.

A test should pin down that two matching calls return the same task with the one current channel in it and never reach the transport. It should then pass a different channel object with the same name to `Connect(Channel)` and check that the next call by name returns the new object and not the old one. A call with a different name should still reach the transport, and a transport failure should surface when the result is awaited. The publish, refresh and verify services use `MustConnect`, whose signature and result are not part of this work.

@@ -1,6 +1,7 @@
 /*
  * Tracks which channel the process is connected to and connects through the transport when needed.
  * Connect by name returns the current channel, with no transport call, when the names match.
+ * That answer is built once per current channel and shared by all later calls that match.
  * Otherwise the transport results are decorated, and only when exactly one channel comes back does
  * it become the current channel. MustConnect lets callers pass an explicit channel or fall back to
  * the current one.
@@ -23,6 +24,10 @@
         private readonly IConnectTransport _connectTransport;
         private readonly DataSourceType _dataSourceType;
 
+        // Last answer given for the current channel. It may be stale, so AnswerWith checks it
+        // against the channel at hand before using it.
+        private volatile CurrentAnswer _currentAnswer;
+
         public InternalConnectService(CurrentChannel currentChannel, ChannelDecorator channelDecorator,
             IConnectTransport connectTransport, DataSourceType dataSourceType)
         {
@@ -42,10 +47,19 @@
             return c;
         }
         
-        public override async Task<IList<Channel>> Connect(string channelName, IDictionary<string, string> properties)
+        public override Task<IList<Channel>> Connect(string channelName, IDictionary<string, string> properties)
         {
-            var c = _currentChannel.Get();
-            if (IsCurrentChannel(channelName, c)) return ImmutableList.Create(c);
+            // Deliberately not async: a match is answered with a task that is already completed,
+            // and only a real connect pays for the state machine.
+            var current = _currentChannel.Get();
+            return IsCurrentChannel(channelName, current)
+                ? AnswerWith(current)
+                : ConnectThroughTransport(channelName, properties);
+        }
+
+        private async Task<IList<Channel>> ConnectThroughTransport(string channelName,
+            IDictionary<string, string> properties)
+        {
             var connected = (await _connectTransport.Connect(_dataSourceType.AsString(), channelName, properties))
                 .Select(c => _channelDecorator.Decorate(c)).ToList();
             // With zero or several results, none is chosen. The caller gets the whole list and
@@ -66,6 +80,8 @@
         public override void Connect(Channel channel)
         {
             _currentChannel.Set(channel);
+            // Do not keep the replaced channel alive through its old answer.
+            _currentAnswer = null;
         }
 
         private static bool IsCurrentChannel(string channelName, Channel current)
@@ -74,5 +90,32 @@
             // never a match.
             return current != null && current.Name.Equals(channelName);
         }
+
+        private Task<IList<Channel>> AnswerWith(Channel current)
+        {
+            // Compared by reference, so that the caller always gets the instance that is current.
+            // Threads racing here at worst build the same answer twice.
+            var answer = _currentAnswer;
+            if (answer == null || !ReferenceEquals(answer.Source, current))
+            {
+                answer = new CurrentAnswer(current);
+                _currentAnswer = answer;
+            }
+
+            return answer.Completed;
+        }
+
+        private sealed class CurrentAnswer
+        {
+            public readonly Channel Source;
+            public readonly Task<IList<Channel>> Completed;
+
+            public CurrentAnswer(Channel source)
+            {
+                Source = source;
+                // The list is immutable, so it can be handed to any number of callers.
+                Completed = Task.FromResult<IList<Channel>>(ImmutableList.Create(source));
+            }
+        }
     }
 }
